The options screen decides whether music or sound is muted by checking that the volume ratio equals exactly zero, and it never keeps ratios within 0..1. If the slider's lower bound is above zero, dragging the slider below it yields a negative ratio. That ratio goes straight to the audio managers and leaves the on/off buttons showing "on". The same negative ratio can make the quality slider pick an index before the first quality level. Minus presses can also stop a hair above zero. Volume and quality ratios should stay within 0..1, and a near-silent volume should read and behave as muted.

Everything volume-related on this screen goes through a ratio in 0..1 that is mapped onto the slider range _slidersMin.._slidersMax. SetSliderValue uses Mathf.Lerp, which clamps, so values pushed in by the plus/minus buttons always land inside the range. The reverse direction does no clamping. Both GetSliderValue and ConvertSliderValueToRatio compute (value - _slidersMin) / (_slidersMax - _slidersMin), and nothing stops a raw slider value from lying outside _slidersMin.._slidersMax.

The value the slider callbacks receive is the raw slider value. If _slidersMin is above the slider's own lower end, the user can probably drag the thumb below _slidersMin. With a range of 0.2..1 and a raw value of 0, ConvertSliderValueToRatio returns -0.2 / 0.8 = -0.25. OnSliderSoundChange passes that straight to AudioManager.SetVolume, and OnSliderMusicChange passes it to MusicManager.Instance.SetVolume. Whatever those managers do with a negative volume, it is not what the slider shows.

The mute state has its own problem. ToggleSound and Refresh both test GetSliderValue(...).Equals(0f). A ratio of -0.25 is not equal to 0, so the "on" button stays active while the slider sits at its bottom. The same exact comparison fails in a quieter case. A minus press reads the ratio back through the division, subtracts _plusMinusDelta and feeds the result to Lerp. After several presses, float error can leave a tiny positive ratio instead of exact zero. Lerp keeps that value, the equality test fails, and the user needs one more press before the mute button appears. ToggleSound then treats this all-but-silent state as "on" and mutes it, which looks like the toggle did nothing.

The quality slider uses the same conversion, and there the missing clamp can throw. OnSliderQualityChange computes (int)((ratio - 0.0001) * numberOfSteps). With the 0.2..1 range, four steps and a raw value of 0, that is (int)((-0.25 - 0.0001) * 4) = (int)(-1.0004) = -1. The index goes into System.Enum.GetValues(...).GetValue(-1), which throws. The comment there states that a ratio of 0 truncates to 0. That holds only if the ratio never goes below 0, and today nothing ensures that.

So the root cause is a single missing normalization step, and I want to fix it in one place rather than patching each caller. I will add a small helper that clamps a ratio with Mathf.Clamp01 and then snaps anything at or below a mute threshold to exactly 0. ConvertSliderValueToRatio will apply it after the division, and GetSliderValue will simply call ConvertSliderValueToRatio instead of repeating the formula. That also removes the duplicated arithmetic the two functions currently share. SetSliderValue will snap its input the same way before calling Lerp. A volume walked down with minus presses then lands exactly on _slidersMin, and the button state agrees with what is heard.

For the mute decision itself I will add a tiny predicate that compares against the same threshold. ToggleSound and Refresh will use it instead of Equals(0f). I considered keeping the exact comparison and relying only on snapping. But a predicate states the intent at the call sites, and it is safe even if some other path writes an unsnapped value into a slider. The threshold is a private const of 0.001. That is far below _plusMinusDelta's default of 0.05 and below any audible level, so no real volume setting is swallowed. It is deliberately not serialized. It is an arithmetic tolerance, not a design knob, and it should not show up in the inspector. A doc comment will say why it exists.

An alternative would be to clamp inside each slider callback. That would leave GetSliderValue unfixed, and GetSliderValue is what ToggleSound and Refresh read. It would also need a separate fix in the quality callback. Normalizing in the conversion fixes all three callbacks, the three property getters and the quality index in one step. It also makes the quality comment true again: after clamping, the ratio is at least 0, so (int)(-0.0001 * steps) truncates to 0. At the top, a ratio of 1 still gives (int)(0.9999 * 4) = 3.

I also need to check what snapping does to the quality slider, since SetSliderValue is shared. Refresh writes (0.49 + config) / numVals. For config 0 with four values that is 0.1225, well above the threshold, so it passes through unchanged. The minus button subtracts 1 / numVals, and anything that goes negative was already clamped to 0 by Lerp. Snapping therefore changes nothing for quality values that can actually occur.

onSwitchMiddle needs one extra touch. The music ratio reaches the slider only through MusicSliderValue, which now normalizes. The stored sound ratio, however, is also written directly to NGUITools.soundVolume. A stored value outside 0..1 is plausible if the audio manager persisted a negative volume from the old slider path. Such a value would then put NGUI's UI volume out of step with the slider. So I will run soundVolumeRatio through the same helper before both uses. The 0.5 default for a missing value is unchanged, and nothing is written back to storage, so the stored format stays as it is.

Here are two examples with the range 0.2..1. Dragging the sound slider to a raw value of 0 currently sends -0.25 to AudioManager.SetVolume and keeps the "on" button shown. After the change it sends 0 and Refresh shows the muted state. A raw value of 0.6 gives 0.5 both before and after, so ordinary values are untouched. On the quality slider, a raw value of 0 currently asks for enum index -1. After the change it selects index 0 and the label key OptionsMenu_Quality_1.

Tests should cover ConvertSliderValueToRatio for values below _slidersMin, above _slidersMax and just above _slidersMin by less than the threshold times the range. They should check that the mute predicate is true for 0 and for a ratio such as 0.0005, and false for 0.05. Another case should walk a volume from 0.5 down with minus presses and assert that it ends exactly at 0 with the mute button shown after the expected number of presses. A last case should feed OnSliderQualityChange a raw value of 0 with a nonzero _slidersMin and expect level 0 instead of an exception.

Callers that add the component, such as the menu scene builder, are unaffected. No public surface changes, and the serialized fields keep their names and defaults.

@@ -57,6 +57,11 @@
   private float _plusMinusDelta = 0.05f;
   [SerializeField]
   private float _slidersMax = 1f;
+  /// <summary>
+  /// Volume ratios at or below this value count as muted. Plus/minus steps accumulate float
+  /// error, so a volume walked down to the bottom can end a hair above zero instead of on it.
+  /// </summary>
+  private const float VolumeMuteThreshold = 0.001f;
   
   
   private float MusicSliderValue {
@@ -91,9 +96,9 @@
 	
 	bool ToggleSound(UISlider slider) {
     bool wasActivated = false;
-    // Any nonzero ratio counts as on. Muting sets 0, and unmuting always restores 0.5 rather than
-    // the earlier level. The method returns true when the sound was switched on.
-    if(GetSliderValue(slider).Equals(0f)) {
+    // Any ratio above VolumeMuteThreshold counts as on. Muting sets 0, and unmuting always restores
+    // 0.5 rather than the earlier level. The method returns true when the sound was switched on.
+    if(IsVolumeMuted(GetSliderValue(slider))) {
       SetSliderValue(slider, 0.5f);
       wasActivated = true;
     }else{
@@ -104,24 +109,39 @@
   }
 
   private void SetSliderValue(UISlider slider, float value) {
-    // Mathf.Lerp clamps the ratio to 0..1, so plus/minus presses past either end stop at the
-    // bounds. With a range of 0.2..1, a ratio of 0.5 gives a slider value of 0.6.
-    var bumped = Mathf.Lerp(_slidersMin, _slidersMax, value);
+    // The ratio is clamped to 0..1 and ratios at or below VolumeMuteThreshold snap to 0, so
+    // plus/minus presses past either end stop at the bounds and a volume walked down lands exactly
+    // on the bottom. With a range of 0.2..1, a ratio of 0.5 gives a slider value of 0.6.
+    var bumped = Mathf.Lerp(_slidersMin, _slidersMax, SnapRatio(value));
     slider.sliderValue = bumped;
   }
 
   private float GetSliderValue(UISlider slider) {
     // This is the inverse of SetSliderValue: a slider value of 0.6 with a range of 0.2..1 gives
     // 0.4 / 0.8 = 0.5.
-    return (slider.sliderValue - _slidersMin) / (_slidersMax - _slidersMin);
+    return ConvertSliderValueToRatio(slider.sliderValue);
   }
 
 	/// <summary>
-	/// Uses the same mapping as GetSliderValue, but on the raw value that the slider callbacks pass
-	/// in.
+	/// Maps a raw slider value, as the slider callbacks pass it in, onto a 0..1 ratio. The raw value
+	/// can lie outside _slidersMin.._slidersMax, so the result is clamped and snapped like the
+	/// ratios SetSliderValue takes.
 	/// </summary>
 	private float ConvertSliderValueToRatio(float sliderValue) {
-		return (sliderValue - _slidersMin) / (_slidersMax - _slidersMin);
+		float ratio = (sliderValue - _slidersMin) / (_slidersMax - _slidersMin);
+		return SnapRatio(ratio);
+  }
+
+	/// <summary>
+	/// Clamps a ratio to 0..1 and snaps anything at or below VolumeMuteThreshold to exactly 0.
+	/// </summary>
+	private float SnapRatio(float ratio) {
+		ratio = Mathf.Clamp01(ratio);
+		return ratio <= VolumeMuteThreshold ? 0f : ratio;
+  }
+
+	private bool IsVolumeMuted(float ratio) {
+		return ratio <= VolumeMuteThreshold;
   }
 
   private void OnMusicOffClick() {
@@ -207,6 +227,9 @@
 		if ( hasSoundVolume==false ) {
 			soundVolumeRatio = 0.5f;
 		}
+		// A stored ratio outside 0..1, or one within VolumeMuteThreshold of zero, is normalized the
+		// same way the slider normalizes it, so NGUI's volume matches what the slider shows.
+		soundVolumeRatio = SnapRatio(soundVolumeRatio);
 		SoundSliderValue = soundVolumeRatio;
 		// Only the sound ratio is also applied to NGUI's own UI sound volume.
 		NGUITools.soundVolume = soundVolumeRatio;
@@ -241,8 +264,8 @@
 	
 	void Refresh() {
 
-    SetSoundButtonState(!SoundSliderValue.Equals(0f));
-    SetMusicButtonState(!MusicSliderValue.Equals(0f));
+    SetSoundButtonState(!IsVolumeMuted(SoundSliderValue));
+    SetMusicButtonState(!IsVolumeMuted(MusicSliderValue));
 
 	  int  numVals = System.Enum.GetValues(typeof(QualityConfig)).Length;
     _QualitySlide.numberOfSteps = numVals;
